Dictionary and list fields are stored as a list of entries, each a key followed by its value, but reading an object back never rebuilds them from those entries, so the data goes out and does not return. Loading should fill such fields with a collection that suits their declared type, including the common dictionary and list interfaces and maps nested inside maps. Keys and values should come back in their declared types, and one that does not fit should surface as an XEPException. Null maps, array fields, array skipping and the stored format stay as they are.

The write side and the read side of this class disagree about the shape of the data. Write turns each dictionary pair into an entry holding the key text and then the value, and it treats a list the same way, with 1-based integer keys. ReadAndSet knows nothing of those entries. After the skip check it asks only whether the values schema is primitive, and later it switches on fieldInfo.typeCode, where ARRAY is the only code that builds anything.

So there are two ways to lose a map. With primitive values, the whole element goes to valuesSchema.ReadArray, which probably expects a flat run of values and instead meets nested entries. With other values, the switch finds no case for a code that is not ARRAY, and the field stays unset without any complaint. The second is worse for a user, because an object looks loaded while one of its fields is silently missing.

Take a field declared as Dictionary<string, int> holding "a" with 5. Write produces one entry, "a" followed by 5, inside the outer list. Under the present lines the values schema is primitive, so its array reader gets the element and an array result is passed to Set; no dictionary is ever made. Under the new lines the field type resolves to Dictionary<string, int> itself, the entry is opened, the key is read through keySchema, the value through valuesSchema, and the field receives a dictionary with "a" mapped to 5.

The second example is a field declared as IList<string> holding x and y. It is written as entries (1, x) and (2, y). The new code picks List<string>, steps over each integer key with next, and appends the values, giving x then y. Since the keys are written in ascending order as the list is walked, stored order is list order, and I see no need to sort or to index by key.

The decision has to come before the primitive check, not inside the switch. The entry layout does not depend on what the values are, so a map of integers and a map of objects need the same treatment. Adding cases to the switch is the obvious alternative, but it would only help non-primitive values, and it would need type codes for dictionaries and lists whose names I would have to guess. Deciding on the declared type avoids both problems.

For the declared type I use fieldInfo.GetType(), because the ARRAY case already passes exactly that to TypeMap.getArrayType. This is the assumption the change leans on most: it has to be checked that the call reports the type of the field and not that of the descriptor object. If it reported the descriptor, no container would be found and the old paths would run as they do now, so the failure would be a feature that does nothing, not damaged data.

Choosing the class to build needs some care. IDictionary becomes Hashtable, IList becomes ArrayList, and the generic interfaces become Dictionary or List with the same arguments. A concrete class is used as declared if it supports one of the non-generic interfaces and has a public parameterless constructor. Arrays are turned away first, since every .NET array also implements IList and would otherwise be kept from being taken for a list only by its lack of a parameterless constructor. Anything that cannot be created falls through to the existing code.

Keys are the awkward part because Write stores pair.Key.ToString(). An integer key 7 leaves as the text "7". The key schema probably turns it back into a number, but that depends on the schema and on how the reader treats text, so the result is converted to the declared key type whenever it does not already fit. Enum keys are written by name, which Enum.Parse accepts, along with numeric text. Convert.ChangeType without a provider uses the current culture, as ToString does on the way out, so the two match when both run under the same culture.

Conversion can fail, for example for a key type with no conversion from text. Such a field used to be left unset when its values were not primitive; now the exception reaches the handler in ReadAndSet and comes out as XEPException. I prefer that to dropping one entry quietly, because a map with a missing key is harder to notice than a load that stops. Two distinct keys whose text is the same collapse to the last one, since I assign through the indexer; that loss already happens in the stored text.

Nested maps need the declared type passed down. Plain Read has no parameter for it and returns null, so calling it for a map inside a map would give null for every value. I considered making Read return a Hashtable, but a caller that stores the result into a more strictly typed slot would then fail where it now gets null. Read therefore stays as it is, and the nested case goes through a private path that knows the value type. Where the value is declared only as object, a Hashtable is the neutral choice; a list nested there comes back keyed by its positions.

Null handling follows what is already stored. A null map is written as a null element, so the inner list should come back null and the field keeps whatever value it had. A null nested map becomes a null value under its key. An entry that is itself null carries neither key nor value and is passed over. An empty dictionary is different from a null one: its inner list is present with no entries, so the field gets an empty container.

The call that stores the result passes obj first and the container second, which is probably the order Set expects. The primitive call just below it passes the array first and obj second, so the two disagree, and the signature has to be checked before relying on either. I leave that primitive call alone, because it serves fields that are not containers and correcting it would be a separate change with its own consequences.

Compatibility is easy to keep. Schemas builds a MapSchema from a key schema and a values schema, and FieldInfo reads keySchema from it; neither the constructor nor the two fields change. The skip check still runs first and still consumes one element, so a persister that skips arrays skips maps as before. Write emits the same bytes, and only its comments now say what the reading side does with the keys.

Tests should write and read back a Dictionary<string, int>, a dictionary with integer keys, one with enum keys, an IList<string> whose order matters, and a map of maps. They should also cover a null map on a field that already holds a value, an empty map, and a key text that cannot be converted, which should raise XEPException. An object with a scalar field after the map is worth having too, since it shows that the outer reader moves on by exactly one element. Finally, an array field should still go down the old path.

@@ -1,15 +1,17 @@
 /*
  * Serializes dictionary or list values as a list of entries, each entry holding a key and then the
  * value as written by the values schema, and reads such fields back. Reading into a field takes
- * one of three paths: it skips the element when the persister says to skip arrays, it hands
- * primitive values to the values schema's array reader, or it rebuilds an array from the inner
- * list one element at a time. Write borrows two builders from the persister and reuses the item
+ * one of four paths: it skips the element when the persister says to skip arrays, it rebuilds
+ * dictionary and list fields from their entries, it hands primitive values to the values
+ * schema's array reader, or it rebuilds an array from the inner list one element at a time.
+ * Write borrows two builders from the persister and reuses the item
  * builder for every entry by clearing it. It returns both builders to the persister when done.
  * Exceptions in ReadAndSet and Write are rethrown as XEPException carrying only the original
  * message, while plain Read and ReadArray return null.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using InterSystems.Data.IRISClient.List;
 using InterSystems.XEP.Internal;
 
@@ -26,11 +28,48 @@
             this.valuesSchema = valuesSchema;
         }
 
+        // Picks the class to build for a declared dictionary or list type. Returns null for arrays
+        // and for types that cannot be created and filled through IDictionary or IList.
+        private static Type ResolveContainer(Type declared)
+        {
+            if (declared.IsArray)
+                return null;
+            if (declared == typeof(IDictionary))
+                return typeof(Hashtable);
+            if (declared == typeof(IList))
+                return typeof(ArrayList);
+            if (declared.IsInterface && declared.IsGenericType)
+            {
+                Type definition = declared.GetGenericTypeDefinition();
+                if (definition == typeof(IDictionary<,>))
+                    return typeof(Dictionary<,>).MakeGenericType(declared.GetGenericArguments());
+                if (definition == typeof(IList<>))
+                    return typeof(List<>).MakeGenericType(declared.GetGenericArguments());
+            }
+            bool fillable = typeof(IDictionary).IsAssignableFrom(declared) || typeof(IList).IsAssignableFrom(declared);
+            if (!fillable || declared.IsAbstract || declared.GetConstructor(Type.EmptyTypes) == null)
+                return null;
+            return declared;
+        }
+
+        // Finds a key or value type of a container; untyped containers hold plain objects.
+        private static Type ItemType(Type container, Type definition, int position)
+        {
+            foreach (Type implemented in container.GetInterfaces())
+            {
+                if (implemented.IsGenericType && implemented.GetGenericTypeDefinition() == definition)
+                    return implemented.GetGenericArguments()[position];
+            }
+            return typeof(object);
+        }
+
         internal override bool IsPrimitive()
         {
             return false;
         }
 
+        // No target type is known here, so nothing is built; ReadAndSet rebuilds maps, nested
+        // ones included, from the declared type of the field.
         internal override object Read(IRISListReader vList, EventPersister persister)
         {
             return null;
@@ -50,6 +89,17 @@
                 if (persister.SkipArrays())
                 {
                     vList.next();
+                    return;
+                }
+                // Dictionaries and lists are stored as entries whether or not their values are
+                // primitive, so they are handled before the array reader is considered.
+                Type container = ResolveContainer(fieldInfo.GetType());
+                if (container != null)
+                {
+                    // A null map leaves the field untouched.
+                    IRISListReader entries = vList.getInnerList();
+                    if (entries != null)
+                        fieldInfo.Set(obj, ReadContainer(container, entries, persister));
                     return;
                 }
                 if (valuesSchema.IsPrimitive())
@@ -65,7 +115,8 @@
                 if (innerList != null) {
                     switch (fieldInfo.typeCode)
                     {
-                        // Only InternalTypeCode.ARRAY builds a result; any other code leaves the
+                        // Dictionary and list fields are done by now. Of the rest, only
+                        // InternalTypeCode.ARRAY builds a result; any other code leaves the
                         // field unset.
                         case InternalTypeCode.ARRAY: 
                         {
@@ -89,6 +140,57 @@
             }
         }
         
+        private object ReadContainer(Type container, IRISListReader entries, EventPersister persister)
+        {
+            object result = Activator.CreateInstance(container);
+            IDictionary map = result as IDictionary;
+            Type keyType = ItemType(container, typeof(IDictionary<,>), 0);
+            Type valueType = map != null
+                ? ItemType(container, typeof(IDictionary<,>), 1)
+                : ItemType(container, typeof(IList<>), 0);
+            int size = entries.count();
+            for (int i = 0; i < size; i++)
+            {
+                IRISListReader entry = entries.getInnerList();
+                if (entry == null)
+                    continue;
+                if (map != null)
+                {
+                    object key = Coerce(keySchema.Read(entry, persister), keyType);
+                    map[key] = ReadValue(valueType, entry, persister);
+                }
+                else
+                {
+                    // The key of a list entry is only its position, so it is stepped over.
+                    entry.next();
+                    ((IList)result).Add(ReadValue(valueType, entry, persister));
+                }
+            }
+            return result;
+        }
+
+        private object ReadValue(Type valueType, IRISListReader entry, EventPersister persister)
+        {
+            MapSchema nested = valuesSchema as MapSchema;
+            if (nested == null)
+                return Coerce(valuesSchema.Read(entry, persister), valueType);
+            // A nested map declared only as object is rebuilt as an untyped dictionary.
+            Type container = ResolveContainer(valueType == typeof(object) ? typeof(IDictionary) : valueType);
+            IRISListReader entries = container == null ? null : entry.getInnerList();
+            return entries == null ? null : nested.ReadContainer(container, entries, persister);
+        }
+
+        // Converts under the current culture, as the key text was written.
+        private static object Coerce(object value, Type type)
+        {
+            if (value == null || type.IsInstanceOfType(value))
+                return value;
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsEnum)
+                return Enum.Parse(target, value.ToString());
+            return Convert.ChangeType(value, target);
+        }
+
         internal override void Write(object value, IRISListBuilder vList, EventPersister persister)
         {
             try
@@ -110,6 +212,7 @@
                         // Each entry is the key text then the value; e.g. a dictionary holding "a"
                         // → 5 gives one entry with "a" followed by 5 as written by the values
                         // schema.
+                        // ReadContainer turns the text back into the declared key type.
                         itemList.Set(pair.Key.ToString());
                         valuesSchema.Write(pair.Value, itemList, persister);
                         entryList.Set(itemList);
@@ -118,7 +221,8 @@
                     }
                 } else if ( value is IList ) {
                     // Lists are stored like maps with 1-based integer keys: a list of x and y
-                    // becomes entries (1, x) and (2, y).
+                    // becomes entries (1, x) and (2, y). Reading a list field back drops the keys
+                    // and keeps the stored order.
                     int keyCount = 0;
                     foreach ( object pair in (IList) value) {
                         itemList.Set(++keyCount);
